While the application sits idle, it forces a full blocking memory compaction every two minutes, for as long as the idle period lasts, even when the previous passes freed next to nothing. Each one pauses the whole process for no gain. A compaction also runs to its end when the user comes back halfway through. Idle compaction should become rarer while it reclaims little, and pick up again when it pays off or the process allocates heavily. It should never run more often than today, and should give up its remaining work once it is stopped.

The idle loop has one fixed rhythm. After its first delay it calls CompactLohNow, waits RecurringIdleCompactInterval, which is two minutes, and starts again until the token is cancelled. Nothing from a pass flows back into the loop: CompactLohNow returns void, so a pass that releases hundreds of megabytes and a pass that releases nothing lead to the same next step.

That matters because a pass is expensive. It requests two forced generation 2 collections, both blocking and compacting, with a wait for finalizers between them, and asks for the large object heap to be compacted as well. Managed threads stop while a blocking collection works. In a window left in the background overnight, the heap is probably settled after the first pass or two, and everything after that burns processor time to move nothing.

The second weakness is in how stopping works. EndIdleCompaction cancels the token source, and the loop sees that in its while condition and in its delays. CompactLohNow never receives the token, though. The main window calls EndIdleCompaction when it is activated and when the mouse enters it, which is exactly when a pause is most noticeable. If that happens during the first collection or the finalizer wait, the second forced collection still goes ahead.

Both problems come from the same gap: the pass and the loop do not talk to each other. So I want the pass to take the token and report how much it shrank the heap, and the loop to choose its next wait from that number. The two-minute interval stays as the base pace. A pass that reclaims less than 16 MB doubles the wait, up to a ceiling of 16 minutes, and a pass that reaches 16 MB puts it back to two minutes.

Simply raising the fixed interval is the obvious alternative, but it would punish the case where the loop is useful, such as background work that keeps leaving garbage behind. Skipping passes outright when little has been allocated is also tempting, and I reject it as the only rule. Memory can become garbage merely because references are dropped, with hardly any allocation at all, so a strict skip could leave a large dead block in place for the whole idle period. With a growing wait, a pass still comes round eventually.

Allocation is still a good signal for ending a long wait early. If the loop has backed off to 16 minutes and the process then starts a heavy job, sitting out the full wait would be a clear step back from today. So I split the wait into two-minute steps and compare GC.GetTotalAllocatedBytes with its value at the start of the wait. Once 64 MB or more has been allocated, the wait ends at that step. Since a check only comes after a full step, two passes of one loop can never be closer together than they are now.

What to measure needs some care. GC.GetTotalMemory alone reports bytes in use, so it would miss a pass whose benefit is closing holes that an earlier collection left behind, and closing holes is much of the reason to compact. I therefore add FragmentedBytes from GC.GetGCMemoryInfo. That figure dates from the last collection, so allocations that have since filled some holes may be counted twice in the value taken before the pass. The error makes a pass look slightly better than it was, which leans towards today's pace and is the safe direction.

Take an idle period of one hour in which nothing worthwhile is ever reclaimed, ignoring the first delay and the length of the passes themselves. Under the present loop, passes fall at minutes 0, 2, 4 and so on up to 60, which makes 31 passes and up to 62 forced collections. With the growing wait they fall at 0, 4, 12, 28, 44 and 60, which makes six.

Now take a loop that has already reached the 16-minute wait when a background job starts and allocates 30 MB per minute. At the first two-minute check 60 MB has been allocated, just short of 64 MB, so the wait goes on. At the second check the total is 120 MB and the pass runs after four minutes instead of sixteen. If that pass shrinks the heap by 40 MB, the next wait is two minutes again. If it shrinks it by only 5 MB, the wait stays at the ceiling, and the allocation check remains the way to wake sooner.

Some passes have no result to judge. CompactLohNow returns at once when the interlocked flag says another compaction is running, it can fail with an exception that it logs, and now it can also stop halfway because of cancellation. Treating any of these as zero bytes reclaimed would slow the loop down on false evidence. I let the pass return null in those cases and keep the current wait as it is. A negative difference, where other threads allocate more during the pass than it frees, is a real measurement and counts as little reclaimed.

The pace must not outlive its loop. BeginIdleCompaction replaces the running loop, and the window calls it on every deactivation, so I keep the wait in a local variable of the loop rather than in a static field. Each idle period then opens with a pass after its first delay, just as it does today, and no extra state is shared between an old loop that is winding down and its successor.

For cancellation, the token check belongs right after the finalizer wait and before the second collection. A blocking collection cannot be interrupted once it has begun, so this is the one point where giving up saves a whole pause. The finally block still clears the running flag on that path. One corner remains: if a new loop starts while the old pass is still finishing, its first attempt finds the flag set and it tries again two minutes later. The overlap rule already behaves this way, and I leave it alone.

The signatures of BeginIdleCompaction and EndIdleCompaction stay the same, so the window needs no change. What it will notice is fewer passes in long quiet periods, and less work left over after it stops the loop. The comment that speaks of cancelling during either delay has to change, because a longer wait now consists of several delays, and the header should describe the new pacing. I also document both public methods, since their timing is no longer obvious from the interval alone.

The step that picks the next wait is pure arithmetic and the easiest thing to pin down in a test. From two minutes, a reclaim one byte under 16 MB should give four minutes, while exactly 16 MB should give two. From sixteen minutes, a small reclaim should stay at sixteen, and a missing result should return whatever wait went in. The cancellation path is worth a check as well: with a token that is already cancelled, a pass should return no result, and a later pass should still be able to run, which shows that the flag was released.

@@ -4,6 +4,8 @@
  * keeps a shared timestamp across threads, so at most one nudge starts per fifteen-second window.
  * BeginIdleCompaction starts the loop and EndIdleCompaction stops it. Each start cancels the
  * previous loop's token source, and an interlocked flag keeps two compactions from overlapping.
+ * The loop waits longer after each pass that reclaims little, returns to its base pace after one
+ * that pays off, and cuts a long wait short when the process allocates heavily.
  */
 using System.Runtime;
 
@@ -39,7 +41,26 @@
         });
     }
 
+    /// <summary>
+    /// Base wait between two passes, and the step in which longer waits are checked.
+    /// </summary>
     static readonly TimeSpan RecurringIdleCompactInterval = TimeSpan.FromMinutes(2);
+
+    /// <summary>
+    /// Longest wait between two passes while they keep reclaiming little.
+    /// </summary>
+    static readonly TimeSpan MaxIdleCompactInterval = TimeSpan.FromMinutes(16);
+
+    /// <summary>
+    /// A pass that shrinks the heap by less than this is not worth repeating soon.
+    /// </summary>
+    const long WorthwhileReclaimBytes = 16L * 1024 * 1024;
+
+    /// <summary>
+    /// Allocation since the start of a wait that ends the wait early.
+    /// </summary>
+    const long BusyAllocationBytes = 64L * 1024 * 1024;
+
     static readonly Lock _idleCompactionLock = new();
 
     /// <summary>
@@ -49,6 +70,11 @@
 
     static CancellationTokenSource? _idleCompactionCts;
 
+    /// <summary>
+    /// Starts the loop, replacing any that is running. Its first pass comes after
+    /// <paramref name="firstDelay"/>, and its pace starts afresh whatever an earlier loop had
+    /// settled on.
+    /// </summary>
     public static void BeginIdleCompaction(TimeSpan firstDelay)
     {
         CancellationTokenSource cts;
@@ -64,6 +90,10 @@
         _ = RunIdleCompactionLoop(firstDelay, cts.Token);
     }
 
+    /// <summary>
+    /// Stops the loop without waiting for it. A pass that is under way finishes its current
+    /// collection but does not start another.
+    /// </summary>
     public static void EndIdleCompaction()
     {
         using (_idleCompactionLock.EnterScope())
@@ -78,14 +108,15 @@
     {
         try
         {
-            // Cancelling during either delay throws OperationCanceledException, which ends the
+            // Cancelling during any delay throws OperationCanceledException, which ends the
             // loop silently.
             await Task.Delay(firstDelay, ct).ConfigureAwait(false);
 
+            var wait = RecurringIdleCompactInterval;
             while (!ct.IsCancellationRequested)
             {
-                CompactLohNow();
-                await Task.Delay(RecurringIdleCompactInterval, ct).ConfigureAwait(false);
+                wait = NextIdleWait(wait, CompactLohNow(ct));
+                await WaitForNextIdlePass(wait, ct).ConfigureAwait(false);
             }
         }
         catch (OperationCanceledException)
@@ -97,13 +128,50 @@
         }
     }
 
-    static void CompactLohNow()
+    static TimeSpan NextIdleWait(TimeSpan current, long? reclaimedBytes)
+    {
+        // Without a completed pass there is nothing to judge the pace by.
+        if (reclaimedBytes is not { } reclaimed)
+            return current;
+
+        if (reclaimed >= WorthwhileReclaimBytes)
+            return RecurringIdleCompactInterval;
+
+        var doubled = current * 2;
+        return doubled < MaxIdleCompactInterval ? doubled : MaxIdleCompactInterval;
+    }
+
+    static async Task WaitForNextIdlePass(TimeSpan wait, CancellationToken ct)
+    {
+        var allocatedAtStart = GC.GetTotalAllocatedBytes();
+
+        // The check follows a full step, so passes never come closer together than the base wait.
+        for (var waited = TimeSpan.Zero; waited < wait; waited += RecurringIdleCompactInterval)
+        {
+            await Task.Delay(RecurringIdleCompactInterval, ct).ConfigureAwait(false);
+
+            if (GC.GetTotalAllocatedBytes() - allocatedAtStart >= BusyAllocationBytes)
+                return;
+        }
+    }
+
+    // Bytes in use plus the holes seen by the last collection, because closing holes also counts
+    // as a gain.
+    static long MeasureHeapBytes() =>
+        GC.GetTotalMemory(forceFullCollection: false) + GC.GetGCMemoryInfo().FragmentedBytes;
+
+    /// <summary>
+    /// Returns how many bytes the heap shrank by, or null if the pass did not complete.
+    /// </summary>
+    static long? CompactLohNow(CancellationToken ct)
     {
         if (Interlocked.Exchange(ref _isLohRunning, 1) == 1)
-            return;
+            return null;
 
         try
         {
+            var before = MeasureHeapBytes();
+
             // CompactOnce makes the next blocking gen-2 collection also compact the large object
             // heap, after which the runtime resets the mode.
             GCSettings.LargeObjectHeapCompactionMode =
@@ -113,12 +181,19 @@
             // Finalizers run between the two passes, so the second collection can free objects
             // they released.
             GC.WaitForPendingFinalizers();
+
+            // The loop was stopped meanwhile, so spare the process the second pause.
+            if (ct.IsCancellationRequested)
+                return null;
+
             GC.Collect(2, GCCollectionMode.Forced, blocking: true, compacting: true);
 
+            return before - MeasureHeapBytes();
         }
         catch (Exception ex)
         {
             Serilog.Log.Warning(ex, "[MemoryReclaimer] LOH compaction failed");
+            return null;
         }
         finally
         {
